Every animation in the "animations" list of the property script must have exactly 30 frames, and the blob and wife default animations exactly 15. A shorter sequence cannot be listed without padding its folder with duplicate frames, and the extra frames of a longer one are silently ignored. Let an entry state its own length by appending an asterisk and a number, as in "wink*12", while callers still ask for it as "wink". Default animations should accept the same form. Entries without a number must load as they do today, and a malformed number should fail with a message naming the entry.

The constructor splits the "animations" string on '|' and passes each piece to readAnimation with FULL_FACE_COUNT, which is 30. The blob default animation goes through the same method with SINGLE_FACE_COUNT, which is 15, and the header comment says the wife default gets 15 too. The length of a sequence is therefore fixed by which list it sits in, not by how many frames were actually drawn for it.

That hurts in both directions. If a folder "wink" holds frames 0001 to 0012, the entry "wink" still makes the loop ask for 30 frames, so it reaches for 0013, which does not exist. The load most likely throws there, and since Game1 calls AnimationsManager.init, it would take the game's start down with it. If the folder holds 45 frames, the loop stops at 30 and the remaining 15 never appear, with nothing to say so.

The length belongs next to the name, in the same script entry. A separate property per animation would also work, but I only know that the script answers getString for keys that are present; what it does for an absent key would have to be checked, and optional counts would depend on exactly that. Probing the folder until a load fails is worse: it turns a missing frame in the middle of a sequence into a quietly shortened animation. A suffix on the entry needs nothing from the script class beyond the string it already returns.

For the separator I want a character the property format is unlikely to treat specially. A colon, an equals sign or a hash often means something in such files, and '|' is already taken by the list itself. An asterisk reads naturally as "times twelve frames", and Windows does not allow it in a folder name, so no existing animation there can contain one. A folder with an asterisk in its name on another system would now be read differently, which I accept as very unlikely.

Two small helpers do the parsing. getEntryName returns everything before the first asterisk, or the whole entry when there is none. getEntryFrameCount returns the supplied default when there is no asterisk, and otherwise parses what follows it. readAnimation calls both, so its remaining body keeps working with name and frameCount as before. Because the parsing lives inside readAnimation, the calls for the default animations gain the option without being touched.

The dictionary key needs care. LogicBlob asks for animations by name through getAnimation, so the count must not leak into the key, otherwise "wink" would have to be requested as "wink*12". The constructor therefore adds the frames under getEntryName of the entry. One consequence is that "wink|wink*12" is a repeated key and Dictionary.Add throws, just as it does for "wink|wink". I think that is right: two lengths for one name is a mistake in the script, and the existing comment about repeated names still holds.

With the present lines, "wink*12" is taken whole as a folder name, 30 frames are requested from "wink*12", and the key would be "wink*12". With the new lines the name is "wink", the count is 12, the array has 12 slots for frames 0001 to 0012, and the key is "wink". The plain entry "angry" gives name "angry" and count 30 in both cases, so scripts already in use load the same frames into the same slots.

Malformed counts should stop the load rather than fall back to the default, because a silent fallback would bring back the very mismatch this is meant to remove. I parse with NumberStyles.None and the invariant culture, so "wink*", "wink*-3", "wink* 12" and "wink*twelve" are all rejected, and zero is refused as well, since an animation with no frames has nothing to show. A second asterisk, as in "wink*2*6", leaves "2*6" as the count and fails the same way. The FormatException carries the whole entry, so whoever edits the script can find it. This needs System.Globalization imported.

Arrays of other lengths now reach callers once a script uses the option. LogicBlob hands the array to its animation object together with a duration, or with a sixtieth of a second for the default animations, so the consumer probably works from the array's own length. That still has to be checked, along with any other code that uses FULL_FACE_COUNT or SINGLE_FACE_COUNT as a length. Both constants stay public with their values, but their comments must now say they are defaults, and so must the header.

A test should pin down the parsing through the loaded result: a plain entry gives 30 frames, "wink*12" gives 12 frames under "wink", "cheer*45" gives 45, and a default animation with a suffix gives that many instead of 15. It should also check that "wink*", "wink*0" and "wink*twelve" each raise a FormatException whose message contains the entry.

@@ -1,13 +1,15 @@
 /*
  * Loads every animation frame sequence and sound listed in a property script once, then serves
  * them by name. init must run before instance is used, since instance stays null until then. The
- * private constructor splits the "animations" and "sounds" entries on '|'. It loads 30 frames for
- * each named animation and 15 frames for each of the blob and wife default animations, and wraps
- * each sound in a BCSound_SE. getAnimation and getSound look the entries up in those dictionaries
+ * private constructor splits the "animations" and "sounds" entries on '|'. By default it loads 30
+ * frames for each named animation and 15 frames for each of the blob and wife default animations.
+ * An animation entry can state its own frame count after a '*', as in "wink*12". Each sound is
+ * wrapped in a BCSound_SE. getAnimation and getSound look the entries up in those dictionaries
  * through BCGeneralUtil.getValues.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SyveVel.Script;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,11 +26,11 @@
         public static AnimationsManager instance;
 
         /// <summary>
-        /// Frame count read for every animation named in the "animations" list.
+        /// Frame count read for an animation in the "animations" list whose entry states none.
         /// </summary>
         public const int FULL_FACE_COUNT = 30;
         /// <summary>
-        /// Frame count read for the blob and wife default animations.
+        /// Frame count read for the blob and wife default animations when their entry states none.
         /// </summary>
         public const int SINGLE_FACE_COUNT = 15;
         public const int TRANSITION_FACE_COUNT = 15;
@@ -37,6 +39,10 @@
         /// is "0012".
         /// </summary>
         private const int FILE_NAME_LENGTH = 4;
+        /// <summary>
+        /// Separates the name of an animation from its optional frame count, as in "wink*12".
+        /// </summary>
+        private const char FRAME_COUNT_SEPARATOR = '*';
         
         private Dictionary<string, Texture2D[]> animations = new Dictionary<string, Texture2D[]>();
         private Dictionary<string, BCSound_SE> sounds = new Dictionary<string, BCSound_SE>();
@@ -54,14 +60,15 @@
             BCPropertyScript properties = new BCPropertyScript("Content/gameAssets/animations/animations");
 
             //animations:
-            String[] animationNames = properties.getString("animations").Split('|');
+            String[] animationEntries = properties.getString("animations").Split('|');
             Texture2D[] animationFrames;
 
-            foreach (string animationName in animationNames) {
-                animationFrames = readAnimation(animationName, FULL_FACE_COUNT);
+            foreach (string animationEntry in animationEntries) {
+                animationFrames = readAnimation(animationEntry, FULL_FACE_COUNT);
+                // Callers ask for the bare name, so the frame count is kept out of the key.
                 // Dictionary.Add throws on a repeated key, so a name listed twice in "animations"
                 // aborts construction.
-                animations.Add(animationName, animationFrames);
+                animations.Add(getEntryName(animationEntry), animationFrames);
             }
 
             blobDefaultAnimation = readAnimation(properties.getString("blob-default-animation"), SINGLE_FACE_COUNT);
@@ -78,11 +85,39 @@
         }
 
         /// <summary>
-        /// Loads frames 1 through frameCount from the folder called name. For example, "angry" with
-        /// 30 frames loads "Content/gameAssets/animations/angry/0001" through ".../0030" into slots
-        /// 0 to 29.
+        /// Returns the animation name of a script entry: "wink" for both "wink" and "wink*12".
         /// </summary>
-        private Texture2D[] readAnimation(string name, int frameCount) {
+        private static string getEntryName(string entry) {
+            int separator = entry.IndexOf(FRAME_COUNT_SEPARATOR);
+            return separator < 0 ? entry : entry.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the frame count stated in a script entry, or defaultFrameCount if it states none.
+        /// Throws a FormatException if the stated count is not a whole number of at least 1.
+        /// </summary>
+        private static int getEntryFrameCount(string entry, int defaultFrameCount) {
+            int separator = entry.IndexOf(FRAME_COUNT_SEPARATOR);
+            if (separator < 0) return defaultFrameCount;
+
+            int frameCount;
+            string countText = entry.Substring(separator + 1);
+            if (!int.TryParse(countText, NumberStyles.None, CultureInfo.InvariantCulture, out frameCount) || frameCount < 1) {
+                throw new FormatException("Invalid frame count in animation entry \"" + entry + "\"");
+            }
+
+            return frameCount;
+        }
+
+        /// <summary>
+        /// Loads the frames of one script entry, numbered from 1, from the folder the entry names.
+        /// For example, "angry" with a default of 30 loads
+        /// "Content/gameAssets/animations/angry/0001" through ".../0030" into slots 0 to 29, while
+        /// "angry*12" stops at ".../0012" in slot 11.
+        /// </summary>
+        private Texture2D[] readAnimation(string entry, int defaultFrameCount) {
+            string name = getEntryName(entry);
+            int frameCount = getEntryFrameCount(entry, defaultFrameCount);
             Texture2D[] animation = new Texture2D[frameCount];
             for (int i = 0; i < frameCount; ++i) {
                 string frameName = (i + 1).ToString();
